Racket's small read-only members are written in the old block-bodied style. Properties like GetAimPos, DefaultStamina, Side, StaminaRate, NowPower, AimError, MoveSpeed and HomePos each wrap a single expression in `{ get { return ...; } }`. StaminaSet and PlayerAim wrap one statement in a full method body. That noise makes the stat formulas harder to scan and compare, and they are the part of the class people tune most often. These one-expression members should read as plain one-line definitions. Behaviour, names and the public surface seen by GameController and BoardManager must stay exactly as they are.

The top of the class holds a run of computed, read-only properties, and each follows the same pattern: `{ get { return expression; } }`. Three are public and simply expose a backing field: GetAimPos returns aimPos, GetShuttlePassingPoint returns passingPoint, and DefaultStamina returns stamina. The rest are private and derived. Side picks -1 or 1 from isPlayer1. StaminaRate clamps the current stamina ratio. NowPower, NowControl, AimError and MoveSpeed build on those, and HomePos further down builds a Vector3 from homeZ and Side.

Every one of them has exactly one expression. The getter braces and the return keyword add nothing. In the lines where the arithmetic matters, such as MoveSpeed with its `(2.5f + (speed + skillAddSpeed) * 0.04f) * (0.6f + 0.4f * StaminaRate)`, the wrapper pushes the formula to the right and buries it between `get {` and `; } }`. Expression-bodied members, `Name => expression;`, are the current C# idiom for exactly this shape. The file already uses the `=>` token in the FindIndex lambda, so it is not foreign to the code.

Two methods have the same problem. StaminaSet has a body that is a comment plus one assignment, `nowStamina = setStamina;`. PlayerAim is a comment plus a single `return new Vector3(-transform.position.x, 0f, -transform.position.z);`. Both become one-line expression-bodied methods. The explanatory comments inside their bodies cannot stay inside an expression body, so I move them directly above the declaration. For PlayerAim that places them after the existing XML summary. Ordinary `//` comments between a `///` block and the member do not detach the documentation, so the summary still belongs to PlayerAim. For StaminaSet there is no summary, and the comment simply sits above the signature, indented one level less.

I stop there on purpose. SkillOff, ServeSet, RallyEndAction, GameEndSet, ReachCheck and the rest each have two or more statements or a guard. Forcing them into expressions would need chained calls or ternaries and would be less clear, not more. The idiom only pays off where there is already exactly one expression.

The code suggests another route: turning the three public accessors into auto-properties with `{ get; private set; }` and dropping the backing fields. I reject it. aimPos is assigned in Hit, and MoveCheck takes a parameter that is also called aimPos and shadows the field. Folding the field into a property would mean renaming or rewriting those sites, and it would touch state rather than syntax. The names GetAimPos, GetShuttlePassingPoint and DefaultStamina also have to stay exactly as they are. GameController reads `player2.GetShuttlePassingPoint` and `player2.GetAimPos`, and BoardManager reads `player1.DefaultStamina`. An expression-bodied property is still a get-only property with the same name and type, so those call sites compile unchanged. BoardManager's `player1.StaminaSet(downStam)` also still binds to a public void method taking a float.

No value changes, because every expression is copied verbatim. Take StaminaRate with stamina 10, nowStamina 5 and skillAddStamina 0. Both the old getter and `StaminaRate => Mathf.Clamp((nowStamina + skillAddStamina) / stamina, 0f, 1f);` give 0.5. NowPower then gives power times 0.75 in both. For the player, Side is -1, and with the default homeZ of 3.5, HomePos yields (0, 0, -3.5) before and after. PlayerAim for a racket at (1, 0, -2) still returns (-1, 0, 2).

Evaluation timing is also identical. An expression-bodied property is still a getter evaluated on each access, not a field initialised once, so StaminaRate keeps tracking nowStamina as Hit drains it. It is easy to get this wrong by writing `float StaminaRate = ...;` instead of `float StaminaRate => ...;`, which the compiler would reject because a field initializer cannot read the instance fields it uses. I check each converted member for the arrow.

The one external requirement is the language version. Expression-bodied properties and methods need C# 6, which the Unity compiler in use probably supports, given that the project already relies on lambdas and generic List methods. That still has to be confirmed by the project building. I also keep the file's style: four-space indentation, the existing XML summaries left in place and untouched, and no reordering of members.

For verification, a clean compile of the project is the main check, together with the GameController and BoardManager call sites. Beyond that, a play-mode or edit-mode test could pin the observable values. One check is that DefaultStamina equals the racket master's stamina plus its per-level rise after Initialize. Another is that DefaultStatusPercentSet(50) halves DefaultStamina. A third is that after StaminaSet the maximum reported by DefaultStamina is unchanged. Those cover DefaultStamina and StaminaSet, two of the public members whose form changes, and they show the conversion is purely syntactic.

@@ -72,30 +72,30 @@
     float serveWaitTime;    //サーブを待っている時間
 
     /// <summary>最後に打った狙い位置(落下位置)</summary>
-    public Vector3 GetAimPos { get { return aimPos; } }
+    public Vector3 GetAimPos => aimPos;
     /// <summary>相手の打球がこちらのコートで打つ高さまで下りてくる位置</summary>
-    public Vector3 GetShuttlePassingPoint { get { return passingPoint; } }
+    public Vector3 GetShuttlePassingPoint => passingPoint;
     /// <summary>元のスタミナ</summary>
-    public float DefaultStamina { get { return stamina; } }
+    public float DefaultStamina => stamina;
 
     /// <summary>自分のコートの z の符号</summary>
-    float Side { get { return isPlayer1 ? -1f : 1f; } }
+    float Side => isPlayer1 ? -1f : 1f;
     /// <summary>
     /// Worked example: stamina 10, nowStamina 5 and no skill bonus give 0.5. NowPower is then 0.75
     /// of power. The clamp keeps the rate at 0 once hits drive nowStamina below zero.
     /// </summary>
-    float StaminaRate { get { return Mathf.Clamp((nowStamina + skillAddStamina) / stamina, 0f, 1f); } }
+    float StaminaRate => Mathf.Clamp((nowStamina + skillAddStamina) / stamina, 0f, 1f);
     /// <summary>スタミナが減るとパワーも下がる(最低で半分)</summary>
-    float NowPower { get { return (power + skillAddPower) * (0.5f + 0.5f * StaminaRate); } }
+    float NowPower => (power + skillAddPower) * (0.5f + 0.5f * StaminaRate);
     /// <summary>
     /// Control is kept in 0..100, so AimError runs from aimErrorMax down to 0. With the default 0.6
     /// and control 50, shots and CPU reads stray up to 0.3 on each axis.
     /// </summary>
-    float NowControl { get { return Mathf.Clamp(control + skillAddControl, 0f, 100f); } }
+    float NowControl => Mathf.Clamp(control + skillAddControl, 0f, 100f);
     /// <summary>狙いのずれの最大。コントロールが低いほどずれる</summary>
-    float AimError { get { return aimErrorMax * (1f - NowControl / 100f); } }
+    float AimError => aimErrorMax * (1f - NowControl / 100f);
     /// <summary>1秒に動ける距離。スタミナが減ると遅くなる</summary>
-    float MoveSpeed { get { return (2.5f + (speed + skillAddSpeed) * 0.04f) * (0.6f + 0.4f * StaminaRate); } }
+    float MoveSpeed => (2.5f + (speed + skillAddSpeed) * 0.04f) * (0.6f + 0.4f * StaminaRate);
 
     /// <summary>
     /// ラケットのマスターとレベルから能力を設定する。プレイヤーは装備中のラケット、CPUはそのレベルのラケット
@@ -154,12 +154,9 @@
         nowStamina = stamina;
     }
 
-    public void StaminaSet(float setStamina)
-    {
-        // Only the current stamina changes; the maximum used by StaminaRate and RallyEndAction
-        // stays as it is.
-        nowStamina = setStamina;
-    }
+    // Only the current stamina changes; the maximum used by StaminaRate and RallyEndAction
+    // stays as it is.
+    public void StaminaSet(float setStamina) => nowStamina = setStamina;
 
     /// <summary>
     /// サーブの準備。サーブ側はシャトルの位置、レシーブ側は対角の位置に立つ
@@ -369,12 +366,9 @@
     /// <summary>
     /// プレイヤーはネットの中心を挟んでラケットと点対称の位置を狙う
     /// </summary>
-    private Vector3 PlayerAim()
-    {
-        // Example: a racket at (1,0,-2) aims at (-1,0,2), which Hit then pulls into the court and
-        // scatters.
-        return new Vector3(-transform.position.x, 0f, -transform.position.z);
-    }
+    // Example: a racket at (1,0,-2) aims at (-1,0,2), which Hit then pulls into the court and
+    // scatters.
+    private Vector3 PlayerAim() => new Vector3(-transform.position.x, 0f, -transform.position.z);
 
     /// <summary>
     /// CPUは相手が前にシャトルを受けた位置から遠い所を狙う
@@ -426,7 +420,7 @@
     /// <summary>
     /// HomePos sits homeZ from the net on this racket's side.
     /// </summary>
-    Vector3 HomePos { get { return new Vector3(0f, 0f, homeZ * Side); } }
+    Vector3 HomePos => new Vector3(0f, 0f, homeZ * Side);
 
     /// <summary>
     /// ラリー終了。動きを止め、スキルによるスタミナ回復をする
